Refreshing a potential entry in the list updates only the type-change button and the current-type mark. If the entry's leader skill texts, gauge fill or type-change availability differ by then, the node keeps showing the old values until it is bound again. Reused nodes have a related fault: an entry without a type change keeps the type-change marker left by whichever entry used the node before, possibly in another type's artwork.

A refresh should bring the texts, gauge and marker up to date as well, and the marker should appear only on entries that have a type change.

The node has two ways of drawing itself. ChangeData binds an entry and sets the texts, the type sprites, the gauge width and the type-change marker, then calls UpdateData. UpdateData handles only the button's enabled state and the current-type mark. Every other visual is therefore a snapshot taken at binding time, and a refresh of the same entry cannot correct it.

The split doesn't follow what can vary. UpdateData re-reads CanTypeChange and IsCurrentType, so the class already expects an entry's state to move while it stays bound. FillAmount and HasTypeChange describe the same kind of progress, and the leader skill texts probably follow that progress too. Whether the manager alters those values in place or always supplies a fresh entry still has to be checked, but a refresh that redraws half of the state is a trap either way.

The gauge shows it plainly. Say an entry is bound with FillAmount 0.5, so the gauge transform gets an X scale of 0.5. The value then becomes 0.75 and UpdateData runs. At present the scale stays at 0.5, because the only SetLocalScaleX call sits in ChangeData, while the button and the mark do follow the data. With the gauge drawn from UpdateData, the same refresh sets the scale to 0.75. For a first binding at 0.5 the result is 0.5 in both cases.

The marker has a second fault, which appears on plain reuse with no refresh involved. Its sprite is replaced only when HasTypeChange is true, and the comment there admits that otherwise it keeps whatever it had. Take a node that first shows an entry with CardTypeId 2 and a type change, so the marker gets element 2 of gaugePointTypeChageSprites. The node is then given an entry with CardTypeId 0 and no type change. The frame and gauge switch to element 0, but the marker still shows element 2's artwork, announcing a change that the entry doesn't have.

For that second entry I want the marker hidden. Assigning the sprite unconditionally would fix the mismatched artwork but would still put a type-change point on a gauge without one. It would also index gaugePointTypeChageSprites for types where the present code never touches that array, and a prefab with a shorter array would start throwing. So the sprite assignment stays behind the HasTypeChange check, and the marker's game object is switched on or off from the same flag. That is how potentialMark is already shown and hidden. When a later entry with CardTypeId 1 does have a type change, the marker comes back and takes element 1.

The obvious alternative for the refresh is to have UpdateData call ChangeData again with the current data. I don't like it: ChangeData calls UpdateData, so the two would recurse, and a refresh would also detach and reattach the button handler for no benefit. Copying the drawing statements into UpdateData while keeping them in ChangeData would work, but it leaves two places to keep in step. Moving them into small private methods that UpdateData calls gives one drawing path, and binding gets it for free because ChangeData already ends up there.

I don't move everything. The type label, gauge frame, gauge sprite and skill-get point depend only on CardTypeId, and I treat that as fixed for as long as an entry is bound. The manager also looks nodes up by type id, which fits the id being an entry's identity. Those assignments stay in ChangeData. The marker is the exception: its artwork comes from the type but its presence comes from HasTypeChange, so it has to be handled on refresh. An entry that gains a type change while bound then gets both the visible marker and the right sprite.

Order matters little here, but I keep what I can. Data is assigned before anything is drawn, and the UpdateData call stays ahead of the button's SetType call. The new drawing goes inside the existing null check in UpdateData, so refreshing a node that has no entry still does nothing. The button condition, CanTypeChange and not IsCurrentType, is untouched.

The cost is a little more work per refresh: two text assignments, one scale, and at most one sprite with its native size. That is small for a list node, and I see no reason to add bookkeeping that remembers the last drawn values. One thing to check in the prefab is that nothing unrelated hangs under the marker object, since children would be hidden along with it.

The comments need care as well. The header says UpdateData refreshes only the button and the mark, which stops being true. The remark about CardTypeId refers to the sprite arrays below it, yet the marker's array is now used in a separate method. The remark that the marker keeps its earlier sprite has to give way to one explaining why it is hidden.

A test should bind one node to an entry with a type change, then to one without, and assert that the marker object is inactive; binding a third entry with a type change should make it active with that type's sprite. A second test should bind an entry, alter its texts, FillAmount and HasTypeChange, call UpdateData, and compare each visual with the data. It should also check that a refresh leaves the button's callback firing once per tap.

@@ -1,7 +1,9 @@
 /*
  * Shows one potential entry in a scroll list: leader skill texts, sprites chosen by CardTypeId, a
- * gauge scaled by FillAmount and a type-change button. ChangeData fills all visuals and rebinds
- * the button to the entry's callback. UpdateData refreshes only the button's enabled state and the
+ * gauge scaled by FillAmount and a type-change button. ChangeData binds an entry: it picks the
+ * sprites of the entry's type, rebinds the button to the entry's callback and draws the rest
+ * through UpdateData. UpdateData redraws everything that may change while the entry stays bound:
+ * the texts, the gauge fill, the type-change marker, the button's enabled state and the
  * current-type mark.
  */
 using Logic.EnumHelper;
@@ -61,25 +63,16 @@
             typeChangeButton.ButtonTapped -= Data.TypeChangeCallback;
         }
         Data = (PotentialListData)listData;
-        leaderSkillName.text = Data.LeaderSkillName;
-        leaderSkillDescription.text = Data.LeaderSkillDescription;
-        // CardTypeId indexes every sprite array below, so each array needs an element for every
-        // type id in use.
+        // Only the sprites that depend on nothing but the type are set here; the type is taken as
+        // fixed while the entry stays bound.
+        // CardTypeId indexes every sprite array of this node, so each array needs an element for
+        // every type id in use.
         potentialType.sprite = potentialTypeTexts[Data.CardTypeId];
         potentialType.SetNativeSize();
         gaugeFrame.sprite = gaugeFrameSprites[Data.CardTypeId];
         gauge.sprite = gaugeSprites[Data.CardTypeId];
-        // The gauge fill is shown through the X scale of the gauge transform; a FillAmount of 0.5
-        // gives half width.
-        gauge.transform.SetLocalScaleX(Data.FillAmount);
-        // The type-change marker sprite is only replaced when the entry has a type change;
-        // otherwise it keeps whatever sprite it had before.
-        if (Data.HasTypeChange)
-        {
-            gaugePointTypeChage.sprite = gaugePointTypeChageSprites[Data.CardTypeId];
-            gaugePointTypeChage.SetNativeSize();
-        }
         gaugePointSkillGet.sprite = gaugePointSkillGetSprites[Data.CardTypeId];
+        // Everything else is drawn by the refresh, so binding and refreshing always agree.
         UpdateData();
         typeChangeButton.SetType(MessageID.ButtonLabelTypeChange);
         // The previous data's handler is removed above, so a reused node keeps only the current
@@ -91,10 +84,38 @@
     {
         if (Data != null)
         {
+            UpdateLeaderSkillTexts();
+            UpdateGaugeFill();
+            UpdateTypeChangeMarker();
             // The button is usable only when a change is allowed and the entry is not already the
             // active type.
             typeChangeButton.IsEnabled = Data.CanTypeChange && !Data.IsCurrentType;
             potentialMark.gameObject.SetActive(Data.IsCurrentType);
         }
     }
+
+    private void UpdateLeaderSkillTexts()
+    {
+        leaderSkillName.text = Data.LeaderSkillName;
+        leaderSkillDescription.text = Data.LeaderSkillDescription;
+    }
+
+    private void UpdateGaugeFill()
+    {
+        // The gauge fill is shown through the X scale of the gauge transform; a FillAmount of 0.5
+        // gives half width.
+        gauge.transform.SetLocalScaleX(Data.FillAmount);
+    }
+
+    private void UpdateTypeChangeMarker()
+    {
+        // A reused node may still carry the marker of its previous entry, so the marker is hidden
+        // when the current entry has no type change.
+        gaugePointTypeChage.gameObject.SetActive(Data.HasTypeChange);
+        if (Data.HasTypeChange)
+        {
+            gaugePointTypeChage.sprite = gaugePointTypeChageSprites[Data.CardTypeId];
+            gaugePointTypeChage.SetNativeSize();
+        }
+    }
 }
